A weapon can only turn to one heading at a time. While it is turning, the only way to add a shot is AddAttack, which takes no angle, so a shot meant for another direction goes off at the current turn's heading.

Please add AddTurn(Action, float), which lines up a further turn with its own heading and returns false when the attack is null or nothing is turning. AddAttack should then join the last turn in line.

Every shot must leave on its requested heading: today smooth turns fire before arriving, and angles beyond ±180 can end in the wrong direction.

WeaponRotation holds exactly one start angle, one end angle and one list of callbacks. Ready fills all three after calling Init, so calling it during a turn discards whatever was pending. AddAttack is the gentle alternative, but it only takes an Action. As I understand the program, the ship's cannon checks IsUsing and uses AddAttack when a turn is under way, keeping Ready with its rot_y for the other case. A second shot aimed somewhere else therefore has no way to say so.

What is missing is a line of turns, each with its own end angle and its own callbacks. I keep the turn in progress in the existing fields and put only the ones still to come in a waiting list. The alternative of making the current turn element zero of one list is tempting, but then a callback that touches the object while it fires could disturb the element being finished. Keeping the two apart leaves the firing loop working on m_Attacks exactly as it does now.

AddTurn needs a starting angle, and it should not ask for one: a following turn begins where the one before it ends. That only makes sense while something is turning, so with nothing in progress it refuses and returns false, and the caller goes through Ready, which does take a start. A null attack is refused too, in line with Ready, which arms nothing for null. Returning a bool means a refused shot does not vanish unnoticed.

AddAttack needs a rule once turns can wait. I send the callback to the last turn in line, because a caller who adds a turn and then an attack most naturally means the heading just given, and it keeps shots in the order they were requested. When nothing is waiting, the last turn is the one in progress, so callers who never use AddTurn get the same behaviour as before.

Lining up headings is of little use if a shot does not leave on its heading, and the smooth path has a gap there. When the timer is at zero or below, it runs the attacks and returns without rotating again. The last rotation happened on an earlier call, while the timer was still positive, and CalcLerpRate gives less than 1 for that. The snapping path does not have this problem, since it rotates to m_end_rot_y before firing.

Take a time base of 0.5 seconds, a frame time of 0.25 and a turn from 0 to 90. The first call computes a rate of 0 and rotates to 0, the second computes 0.5 and rotates to 45, and the third finds the timer at 0 and fires. The weapon is still at 45. With the new lines that third call rotates to 90 first and fires after that. At shorter frame times the miss is smaller, but it is still there, and a following turn starting from 90 would show it as a jump.

Since both paths now need the same ending, I turn the snapping method into one shared finish: rotate to the end angle, run the attacks, then start the next waiting turn or disarm. Exec calls it directly when the rotation is not smooth, and the smooth path calls it when the time is up. The order of rotating before firing is the one the snapping path already uses, so immediate weapons see no difference for a single turn.

The angles need care as well, because a chain feeds each end back in as a start. CalcEndRotY can return values past the seam: from 170 to -170 it gives 190. If the next heading is 150 and the start were left at 190, the direct distance would be 40 and the seam distance -10 plus 30, so 20; the shorter one would win and the end would become 210, which is wrong. With the start wrapped to -170, the direct distance is 320 and the seam distance 40, the sign flips it, and the end is -210, the same heading as 150.

Ready has a wrap for its start, but by its own comment it subtracts a single 360, so 600 stays at 240. The end angle is not wrapped at all. From 0 to 270 the direct distance is 270 and the seam distance is 180 plus -90, so 90, and the turn ends at 90 instead of at -90. I fix both with one helper that brings any angle into range, applied to the start when a turn begins and to the end before the distances are compared. The same example then has an end of -90, a direct distance of 90 and a seam distance of 270, and it ends at -90.

I considered replacing the comparison with Mathf.DeltaAngle, which looks shorter. It would settle an exact half turn its own way: from 0 to -180 the present comparison keeps -180 because neither distance is smaller, while DeltaAngle would report a positive 180 and swing the other way. Keeping the comparison and only feeding it angles in range leaves every in-range turn as it is. The helper works out how many full circles to remove instead of looping, so an infinite value cannot hang the frame, and 180 and -180 pass through untouched. In the immediate case the end angle is still handed over exactly as the caller gave it.

Callbacks deserve a thought, since they run in the middle of finishing. One that calls AddTurn works: m_exec_on is still true while the attacks run, the turn goes on the waiting list, and that list is only checked after the loop. A callback that calls Ready, or AddAttack with nothing waiting, still modifies the list being enumerated and fails as it does now. Changing that would be a separate decision, so I leave it alone.

Each following turn takes the full interval, even to a heading the weapon already has. Shots that share a heading belong on AddAttack, so I document the interval and do not merge turns. An immediate weapon completes one turn per Exec call, which gives each heading its own frame, and IsUsing stays true until the last turn has fired. During a skill stop or cut-in the smooth path returns before reaching the timer, so waiting turns are held as well.

Init has to empty the waiting list, and because Ready calls it first, Ready discards a whole chain just as it discards a single turn today. The cost is a small object and a callback list for every Ready and every added turn. A weapon probably fires far less often than once a frame, so I accept that and add no pooling.

Tests should check the angle passed to the rotate callback at the moment each attack runs: 90 for the smooth turn from 0 to 90, -90 for a request of 270, and 190 then -210 for the chain from 170 through -170 to 150. They should also pin down that AddTurn returns false when idle or given null, that an attack added after it fires with the last turn, that IsUsing holds until the chain ends, and that Ready drops waiting turns. A half turn from 0 to -180 should still end at -180.

@@ -1,10 +1,11 @@
 /*
  * Turns a weapon about Y, then runs its queued attack callbacks. Ready resets the state, wraps the
- * start angle once into about -180 to 180, queues the attack, chooses the shorter turn direction
- * and arms it. Exec, called each frame, either interpolates over interval_frame converted to
- * seconds, or, when interval_frame is 0 or less, snaps to the end angle in a single call. Smooth
- * rotation pauses during a skill stop or cut-in. The attacks run once when the turn completes, and
- * then the rotation disarms.
+ * start angle into -180 to 180, queues the attack, chooses the shorter turn direction and arms it.
+ * AddTurn lines up further turns behind it. Exec, called each frame, either interpolates over
+ * interval_frame converted to seconds, or, when interval_frame is 0 or less, snaps to the end angle
+ * in a single call. Smooth rotation pauses during a skill stop or cut-in. When a turn completes, the
+ * weapon is set to its end angle and its attacks run once; then the next waiting turn starts, or the
+ * rotation disarms.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 {
 	private const int	MAX_ATTACK = 3;
 
+	// One turn: the angle it ends at and the attacks to run there.
+	private class Turn
+	{
+		public float end_rot_y;
+		public List<Action> Attacks;
+
+		public Turn(Action Attack, float end_rot_y)
+		{
+			this.end_rot_y = end_rot_y;
+			Attacks = new List<Action>(MAX_ATTACK);
+			Attacks.Add(Attack);
+		}
+	}
+
 	private Action<float> m_Rotate;
 	private float m_rot_time_base;
 
 	private List<Action> m_Attacks;
+	private List<Turn> m_Waiting;	// turns to make after the one in progress
 	private float m_rot_timer;
 	private float m_start_rot_y;
 	private float m_end_rot_y;
@@ -31,11 +47,13 @@
 		// An interval of 0 or fewer frames means an immediate turn.
 		m_smoothly = (0 < interval_frame);
 		m_Attacks = new List<Action>(MAX_ATTACK);
+		m_Waiting = new List<Turn>();
 	}
 
 	public void Init()
 	{
 		m_Attacks.Clear();
+		m_Waiting.Clear();
 		m_start_rot_y = 0;
 		m_end_rot_y = 0;
 		m_rot_timer = 0;
@@ -52,34 +70,20 @@
 			}
 			else
 			{
-				Exec_Immediate();
+				FinishTurn();
 			}
 		}
 	}
 
 	public void Ready(Action Attack, float start_rot_y, float end_rot_y)
 	{
-		// Ready throws away any queued attacks and any rotation already in progress.
+		// Ready throws away any queued attacks, any waiting turns and any rotation in progress.
 		Init();
-
-		// Applies only one 360 degree wrap: 270 becomes -90, but 600 becomes only 240.
-		if (180.0f < start_rot_y)
-		{
-			start_rot_y -= 360.0f;
-		}
-		else if (start_rot_y < -180.0f)
-		{
-			start_rot_y += 360.0f;
-		}
 
 		// With a null attack nothing is armed, and IsUsing stays false.
 		if (Attack != null)
 		{
-			AddAttack(Attack);
-			m_start_rot_y = start_rot_y;
-			m_end_rot_y = CalcEndRotY(start_rot_y, end_rot_y);
-			m_rot_timer = m_rot_time_base;
-			m_exec_on = true;
+			StartTurn(new Turn(Attack, end_rot_y), start_rot_y);
 		}
 	}
 
@@ -89,15 +93,38 @@
 	}
 
 	/// <summary>
-	/// Calling AddAttack after Ready adds more callbacks to the same rotation; MAX_ATTACK only sets
-	/// the list's starting capacity.
+	/// Calling AddAttack after Ready adds more callbacks to the last turn in line, which is the turn
+	/// in progress when none is waiting; MAX_ATTACK only sets the list's starting capacity.
 	/// </summary>
 	public void AddAttack(Action Attack)
 	{
 		if (Attack != null)
 		{
-			m_Attacks.Add(Attack);
-		}
+			if (0 < m_Waiting.Count)
+			{
+				m_Waiting[m_Waiting.Count - 1].Attacks.Add(Attack);
+			}
+			else
+			{
+				m_Attacks.Add(Attack);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lines up another turn behind the ones already accepted. It starts from the angle where the
+	/// turn before it ends, takes its own full interval, and runs Attack on arrival. Returns false,
+	/// and keeps nothing, when Attack is null or no turn is in progress; use Ready to start one.
+	/// </summary>
+	public bool AddTurn(Action Attack, float end_rot_y)
+	{
+		if (Attack == null || !m_exec_on)
+		{
+			return false;
+		}
+
+		m_Waiting.Add(new Turn(Attack, end_rot_y));
+		return true;
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -118,11 +145,7 @@
 		// The attacks fire on the first call that finds the timer at zero or below.
 		if (m_rot_timer <= 0.0f)
 		{// 指定の回転終了
-			foreach (Action Attack in m_Attacks)
-			{
-				Attack();
-			}
-			m_exec_on = false;	// 完了
+			FinishTurn();
 			return;
 		}
 
@@ -136,7 +159,8 @@
 		m_rot_timer -= BtlFunc.GetFrameTime();
 	}
 
-	private void Exec_Immediate()
+	// Sets the weapon to the end angle, runs the attacks, then starts the next waiting turn, if any.
+	private void FinishTurn()
 	{
 		m_Rotate(m_end_rot_y);
 
@@ -145,7 +169,26 @@
 			Attack();
 		}
 
-		m_exec_on = false;	// 完了
+		// An attack may itself call AddTurn, so the waiting turns are checked only after firing.
+		if (0 < m_Waiting.Count)
+		{
+			Turn next = m_Waiting[0];
+			m_Waiting.RemoveAt(0);
+			StartTurn(next, m_end_rot_y);
+		}
+		else
+		{
+			m_exec_on = false;	// 完了
+		}
+	}
+
+	private void StartTurn(Turn turn, float start_rot_y)
+	{
+		m_Attacks = turn.Attacks;
+		m_start_rot_y = WrapRotY(start_rot_y);
+		m_end_rot_y = CalcEndRotY(m_start_rot_y, turn.end_rot_y);
+		m_rot_timer = m_rot_time_base;
+		m_exec_on = true;
 	}
 
 	private float CalcEndRotY(float start_rot_y, float end_rot_y)
@@ -154,6 +197,9 @@
 		{// 即時回転
 			return end_rot_y;
 		}
+
+		// The two distances below are only right for angles within ±180.
+		end_rot_y = WrapRotY(end_rot_y);
 
 		// 一番近い回転方向にする
 		float left = Mathf.Abs(end_rot_y - start_rot_y);
@@ -174,6 +220,21 @@
 		return end_rot_y;
 	}
 
+	// Wraps any angle into -180 to 180: 270 becomes -90 and 600 becomes -120.
+	private float WrapRotY(float rot_y)
+	{
+		if (180.0f < rot_y)
+		{
+			rot_y -= 360.0f * Mathf.Ceil((rot_y - 180.0f) / 360.0f);
+		}
+		else if (rot_y < -180.0f)
+		{
+			rot_y += 360.0f * Mathf.Ceil((-180.0f - rot_y) / 360.0f);
+		}
+
+		return rot_y;
+	}
+
 	private float CalcLerpRate()
 	{
 		// t grows from 0 to 1 as the timer runs down: with a base of 0.5 s and 0.2 s left, t is
